When the castle door fades away, only the sprite on the door object itself fades. Any sprite on its children stays at full strength until the door is switched off, then pops out in one frame. If the door's own sprite is already almost invisible, the parts vanish with no fade at all, and a door with no sprite of its own never finishes.

The whole door should fade as one picture, with translucent parts keeping their relative strength, and be removed only once everything is nearly transparent. A fully opaque door with no extra parts should fade as it does today.

The fade works on one sprite. Awake takes the tk2dSprite on DoorObjt with GetComponent, and FadingM reads that sprite's alpha, eases it toward zero with SmoothDamp and writes it back. When the alpha is at or below 0.0075 the pref is saved and DoorObjt is switched off. Switching off a GameObject hides its whole hierarchy, so removal covers everything under the door while the fade covers only the top object.

That mismatch is the cause. Take a door at alpha 1 with a child sprite, say a lamp, also at alpha 1. Under the present lines the door eases down to 0.0075 or just below while the lamp stays at 1, and then both disappear together. The player sees a lamp hanging in the air where a door was, and then nothing. The smoothing that hides the removal of the main sprite does nothing for the lamp.

The end condition has the same narrow view. Suppose the art lives mostly on the children and the top sprite sits at alpha 0.005, with a child at 0.8. The first call of FadingM finds 0.005 below 0.0075, saves the pref and removes the door with the child still at 0.8. If the door object carries no tk2dSprite at all, DoorSpriter is null, reading its colour throws on every frame of the fade, and the pref is never written.

The smallest idea is to copy the top sprite's alpha onto the children each frame. I reject it because a part that is meant to be at alpha 0.5 would jump up to match an opaque door on the first frame. Giving each sprite its own SmoothDamp avoids the jump, but needs a velocity per sprite, while Values[5] holds just one, and the parts could drift apart. It also leaves open which sprite decides the end.

So I drive the fade from a single level that starts at 1 and eases to 0, and every sprite shows its starting alpha multiplied by that level. Values[4] stays the smoothing time and Values[5] stays the velocity carried between frames. With the level at 0.5, a part that began at 1 shows 0.5 and a part that began at 0.5 shows 0.25, so the door keeps its look as it thins out. Only the alpha is written; the rest of each sprite's colour is read fresh and put back.

The cutoff has to follow the strongest sprite. I remember the highest starting alpha and end the fade when that value times the level is at or below 0.0075. For the opaque door and lamp both reach that threshold together. For the 0.005 top sprite with a 0.8 child, the first check sees 0.8, the fade carries on, and it ends once the level is at or below 0.009375, where the child shows at most 0.0075. Such a door takes longer to go than it does now, which is exactly the aim.

For a lone opaque sprite the level and the alpha are the same number: both start at 1, go through the same SmoothDamp call and meet the same threshold. A lone translucent sprite follows the same curve too when the velocity starts at zero, since the damping scales with its input. The one difference is that Values[5] now measures the speed of the level and not of the raw alpha, so a non-zero starting velocity on a translucent door would act differently. That is probably not something any scene sets up, but it is worth checking.

I collect the sprites when the wait ends, not in Awake. Anything that changes a part's alpha during the delay is then respected, and the fade begins from what is on screen at that moment. GetComponentsInChildren includes the door object itself, so the separate DoorSpriter field has no further use. By default it skips inactive children, which suits a part that is hidden on purpose and should not hold up the end. A sprite destroyed partway through is skipped by the null check when colours are written.

A door with no sprites anywhere now gets a defined outcome. The highest alpha stays 0, the first check in the fading state passes, the pref is saved and the door is switched off. The states, their order and the saved pref are unchanged. A scene builder adds this component from code, and a test expects FadeAwaiting and then Done within a budget of 5; a door whose own sprite is the most opaque keeps its current pace, so that should hold.

A test should pin the shared fade with a door at 1 and a child at 0.5: partway through, the child's alpha is half the door's, and at Done both are at or below 0.0075. A second case should use a nearly invisible top sprite with an opaque child and check that the state is still Fading after the first fading frame. A third should give the door only a child sprite and check that it reaches Done and that the faded pref is stored. The comment at the top also speaks of a single sprite, so it has to describe the whole door.

@@ -2,7 +2,8 @@
  * Fades out and removes a castle door once a room-cleared pref is saved, and saves a second pref
  * so the door stays gone on later loads. Awake picks one of three outcomes from the two prefs.
  * Only the fade path leaves the script enabled: Update moves FadeAwaiting to Fading after a delay,
- * and Fading to Done once the sprite is nearly transparent.
+ * and Fading to Done once every sprite on the door and its children is nearly transparent.
+ * All of them fade together, each in proportion to the alpha it had when the fade began.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,13 @@
 	public PrefsBuilderScript FadedDoorPref;
 	public GameObject DoorObjt;
 	private CastleSideDoorScr DoorScr;
-	private tk2dSprite DoorSpriter;
+	// Every active sprite on the door and its children, with the alpha each had when the fade began.
+	private tk2dSprite[] DoorSpriters;
+	private float[] StartAlphas;
+	// The highest of the start alphas. It decides when the whole door counts as transparent.
+	private float OpaquestAlpha;
+	// 1 when the fade begins, easing toward 0. Each sprite shows its start alpha times this.
+	private float FadeLevel;
 
 	public enum Staters { Inactive, FadeAwaiting, Fading, Done };
 	public Staters CurrState;
@@ -20,7 +27,6 @@
 
 	private void Awake() {
 		DoorScr = DoorObjt.GetComponent<CastleSideDoorScr> ();
-		DoorSpriter = DoorObjt.GetComponent<tk2dSprite> ();
 		if (PlayerPrefs.GetInt (ClearedRoomPref.PrefName) != ClearedRoomPref.PrefValue) {
 			CurrState = Staters.Inactive;
 			enabled = false;
@@ -69,23 +75,50 @@
 		}
 	}
 
+	// Runs once, as the wait ends, so alpha changes made during the wait are respected. Inactive
+	// children, such as a hidden action icon, are not gathered.
+	private void GatherSpritersM(){
+		DoorSpriters = DoorObjt.GetComponentsInChildren<tk2dSprite> ();
+		StartAlphas = new float[DoorSpriters.Length];
+		OpaquestAlpha = 0f;
+		FadeLevel = 1f;
+		for (int i = 0; i < DoorSpriters.Length; i++) {
+			StartAlphas [i] = DoorSpriters [i].color.a;
+			if (StartAlphas [i] > OpaquestAlpha) {
+				OpaquestAlpha = StartAlphas [i];
+			}
+		}
+	}
+
+	private void PaintSpritersM(){
+		for (int i = 0; i < DoorSpriters.Length; i++) {
+			// A part can be destroyed while the door is still fading.
+			if (DoorSpriters [i] != null) {
+				Color StrHolder = DoorSpriters [i].color;
+				StrHolder.a = StartAlphas [i] * FadeLevel;
+				DoorSpriters [i].color = StrHolder;
+			}
+		}
+	}
+
 	private void FadingM(){
-		if (DoorSpriter.color.a <= 0.0075f) {
+		if (OpaquestAlpha * FadeLevel <= 0.0075f) {
 			PlayerPrefs.SetInt(FadedDoorPref.PrefName, FadedDoorPref.PrefValue);
 			DoorObjt.SetActive (false);
 			CurrState = Staters.Done;
 		} else {
-			Color StrHolder = DoorSpriter.color;
 			// Values[5] is SmoothDamp's velocity, carried between frames, and Values[4] is its
-			// smoothing time. Alpha eases toward zero, and the 0.0075 cutoff above ends the fade.
-			StrHolder.a = Mathf.SmoothDamp (StrHolder.a, 0f, ref Values [5].ParamValue, Values[4].ParamValue);
-			DoorSpriter.color = StrHolder;
+			// smoothing time. The level eases toward zero, and the 0.0075 cutoff above, taken on
+			// the most opaque sprite, ends the fade.
+			FadeLevel = Mathf.SmoothDamp (FadeLevel, 0f, ref Values [5].ParamValue, Values[4].ParamValue);
+			PaintSpritersM ();
 		}
 	}
 
 	private void FadeWaitingM(){
 		Values[2].ParamValue = Time.time;
 		if (Values [2].ParamValue > Values [0].ParamValue) {
+			GatherSpritersM ();
 			CurrState = Staters.Fading;
 		}
 	}
